The JSON test for HttpManage only posts a 16-byte body and gets a tiny echo back, so nothing exercises the upload and download path with a large payload. The echo helper also leaves the reply length unknown. We want coverage for a megabyte-sized JSON post that must arrive and come back byte for byte.

EchoOnce reads the whole request body, then writes "METHOD content-type body" into the response stream and closes it. It never sets a length on the response. Because of that, HttpListener probably frames the reply as chunked, and the client has to read until the end marker. The only JSON case, HttpManageGetsAndPostsJson, sends {"taxCode":"91"}. That body, and the echo of it, fit in a single socket read or write. So the path that matters for real uploads of invoice data is never tested: many writes out, many reads back, and reassembly into one string. A buffering or truncation fault in SendWebRequest's request or response handling would pass every test today.

I want a dedicated case with a body of about one megabyte. It reuses EchoOnce, so the check stays the same: the response must equal "POST application/json;charset=UTF-8 " followed by the exact JSON. The returned path must be "/upload". In the same helper I set ContentLength64 to the answer's byte count before writing. That gives the client a known length to read against instead of relying on chunk framing. For the existing GET and small POST, the replies and checks stay exactly as they are. Putting the payload in the existing test would mix two concerns and make a failure harder to read, so a separate Fact is cleaner.

The body is "{\"data\":\"" plus 1 << 20 'a' characters plus "\"}". That is 9 + 1048576 + 2 = 1048587 characters, all ASCII, so it is the same number of UTF-8 bytes. With the present code, only the 16-byte {"taxCode":"91"} is ever sent as JSON. With the new case, 1048587 bytes go up, and 1048587 + 36 bytes come back in a reply whose Content-Length states exactly that. The comparison is a plain Assert.Equal on the whole string, so a single lost or duplicated buffer fails it.

The new test awaits post.Result inside the using block. That way the handler has closed its response before the listener is disposed, as the existing JSON test does with post.Wait(). It takes its own free port, so it does not interfere with the other HTTP test.

@@ -40,6 +40,7 @@
                 HttpListenerContext ctx = listener.GetContext();
                 string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.ContentType + " " + body);
+                ctx.Response.ContentLength64 = answer.Length;
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
                 return ctx.Request.Url.PathAndQuery;
@@ -75,6 +76,27 @@
                 // Waiting lets the handler finish closing its response before the listener is
                 // disposed.
                 post.Wait();
+            }
+        }
+
+        [Fact]
+        public void HttpManagePostsALargeJsonBodyIntact()
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            // About 1 MB of JSON, far larger than a socket buffer, so both the request and the
+            // echoed response take many writes and reads.
+            string json = "{\"data\":\"" + new string('a', 1 << 20) + "\"}";
+            using (HttpListener listener = new HttpListener())
+            using (HttpManage http = new HttpManage { PostMode = PostMode.Json })
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                string response;
+                Task<string> post = EchoOnce(listener);
+                http.AddPostItem(Encoding.UTF8.GetBytes(json));
+                Assert.True(http.SendWebRequest(prefix + "upload", out response), http.LastError);
+                Assert.Equal("POST application/json;charset=UTF-8 " + json, response);
+                Assert.Equal("/upload", post.Result);
             }
         }
 
